The upgrade routine in the update check window saves and restores ClientVersion by hand. It uses one local that starts at 0 and two separate checks of the full-upgrade flag, one in the body and one in the catch. This makes the logic hard to follow. It also means the catch can write 0 into ClientVersion when the failure happened before anything was changed. The reset and restore should live in one place and run only around starting the updater.

Today `Updater` declares `long clientVersion = 0` at the top, outside the try. Inside the try, once the prompt is confirmed and `updaterAll` is true, it copies the current `ClientVersion` into that local and sets the setting to 0. It then starts the updater and calls `Environment.Exit(0)`. The catch tests `updaterAll` a second time and writes the local back before logging and showing the failure message. The same concern, a temporary reset of the setting, is spread across the top of the method, the body and the catch, and the two halves are tied only by a shared mutable local.

That split is also where the real weakness sits. The catch restores whenever `updaterAll` is true, not when the reset actually happened. If anything in the try throws before the copy is taken, the catch still assigns the local's initial value. That could be the `MessageBox.Show` call or reading `SystemSettingManager.Setting.ClientVersion` itself. For a full upgrade with ClientVersion 42, a failure at the prompt leaves the setting at 0 under the present lines, although nothing had touched it yet. Under the new lines it stays 42, because no restore runs unless the reset already ran.

I pull the two steps into small helpers. `StartUpdaterAndExit` starts the updater and exits. `WithClientVersionReset` takes an `Action`, saves the value, sets 0, runs the action, and on any exception writes the saved value back and rethrows with a bare `throw`. `Updater` keeps the prompt and the single catch for logging and the message box, and only chooses whether to wrap the start in the reset. I consider moving just `UpdaterManager.StartUpdater()` into a helper and leaving `Environment.Exit(0)` in `Updater`. That would stop restoring the version if exiting itself threw, which the present lines do restore, so the exit stays inside the wrapped action. `Action` comes from `System`, which the file already imports, and the method group converts to it directly.

The observable order for a full upgrade stays the same. On failure the setting is restored first, then `LogManager.Error("Updater error.", ex)` runs with the same exception, since the rethrow keeps it intact, and then the same failure message appears. With ClientVersion 42 and `StartUpdater` throwing, both the present and the new lines leave 42 behind. The normal upgrade path still never reads or writes the setting. Cancelling the prompt still returns before anything happens. I also reword the doc comment so it states that the reset happens only after confirmation and that a failure while exiting also restores the value.

A test should pin three cases. A full upgrade whose start throws must restore the previous value. A full upgrade that fails before the reset must leave the setting untouched. A normal upgrade must never assign `ClientVersion` at all. The success path ends the process, so it is better checked by faking `StartUpdaterAndExit`'s collaborators than by running it.

@@ -57,13 +57,12 @@
 
 
         /// <summary>
-        /// A full upgrade sets ClientVersion to 0 before the updater is started, and puts the saved
-        /// value back if starting it throws. On success the process ends at once, so unsaved work
-        /// is lost, as the prompt warns.
+        /// A full upgrade sets ClientVersion to 0 only after the prompt is confirmed, just before the
+        /// updater is started, and puts the saved value back if starting it or exiting throws. On
+        /// success the process ends at once, so unsaved work is lost, as the prompt warns.
         /// </summary>
         private void Updater(bool updaterAll)
         {
-            long clientVersion = 0;
             try
             {
                 if (DialogResult.OK != MessageBox.Show("升级将关闭程序（可能会因此数据丢失），您确认要继续吗?", "升级", MessageBoxButtons.OKCancel))
@@ -72,21 +71,39 @@
                 }
                 if (updaterAll)
                 {
-                    clientVersion = SystemSettingManager.Setting.ClientVersion;
-                    SystemSettingManager.Setting.ClientVersion = 0;
+                    WithClientVersionReset(StartUpdaterAndExit);
                 }
-                UpdaterManager.StartUpdater();
-                Environment.Exit(0);
+                else
+                {
+                    StartUpdaterAndExit();
+                }
             }
             catch (Exception ex)
             {
-                if (updaterAll)
-                {
-                    SystemSettingManager.Setting.ClientVersion = clientVersion;
-                }
                 LogManager.Error("Updater error.", ex);
                 MessageBox.Show("升级失败，请联系客服.");
             }
         }
+
+        private static void StartUpdaterAndExit()
+        {
+            UpdaterManager.StartUpdater();
+            Environment.Exit(0);
+        }
+
+        private static void WithClientVersionReset(Action action)
+        {
+            long clientVersion = SystemSettingManager.Setting.ClientVersion;
+            SystemSettingManager.Setting.ClientVersion = 0;
+            try
+            {
+                action();
+            }
+            catch
+            {
+                SystemSettingManager.Setting.ClientVersion = clientVersion;
+                throw;
+            }
+        }
     }
 }
